The leaderboard popup fetches the leaders list each time it opens and then runs the reply through the same path as a tab tap. This causes two problems. The button sound plays when no one has tapped anything. And if the player taps the weekly tab while the list is still loading, the reply moves the pointer back to daily and builds daily, so the player's choice is lost and weekly stays empty. When the list arrives, it should silently build whichever tab the player has selected and leave the pointer where it is. Each opening should still start on the daily tab.

Today the callback in GetLeadersList stores the reply in leadersList and then calls OnClickTab(0). OnClickTab is the handler that the daily and weekly tab triggers call. It always plays the button sound, moves the pointer to the tab it is given, and then builds that tab's list if the list is present and the tab's flag is not yet set. Because the reply goes through this path, a network reply behaves exactly like a tap on daily.

The bad case is a tap that comes before the reply. Suppose the player opens the popup and taps weekly right away. OnClickTab(1) plays the sound, sets the pointer to 1, and returns early because leadersList is still null. When the reply arrives, OnClickTab(0) plays the sound a second time, moves the pointer to 0, sets isDailyLoaded, and builds the daily list. The player asked for weekly and gets daily, and hears a click they did not make. Without the patch nothing was ever built for weekly, so a second tap is needed to see it.

The cause is that OnClickTab does two jobs. It reacts to a tap (sound, pointer, remembering the choice) and it also builds a tab's list once the data exists. The reply only needs the second job. I will move the null check and the switch over tabs into a private BuildTab(int). OnClickTab keeps the sound and SetTabPointer, records the tab in a new selectedTab field, and then calls BuildTab. The reply callback calls BuildTab(selectedTab). It no longer plays a sound, and it no longer touches the pointer.

I considered a smaller option: pass a flag into OnClickTab to skip the sound. That would leave the pointer still being forced to daily, and the user's choice would still be lost. OnClickTab is public, so changing its signature could also affect callers outside the class. Splitting out a private builder keeps OnClickTab(int) exactly as it is for anyone who calls it. The isDailyLoaded/isWeeklyLoaded guards and the two CreateDailyList/CreateWeeklyList calls move into BuildTab unchanged.

Something still has to reset the view to daily on each opening, because the old code did that indirectly through the reply. In OnEnable, after SetBtn, I set selectedTab to 0 and call SetTabPointer(0). Each opening still starts on daily, and the pointer reaches daily right away instead of only after the reply. That is a visible but harmless difference: the pointer is correct sooner. This probably relies on OnLoad having created _uiPopupLeaderboards before OnEnable runs. SetBtn already dereferences it there, so that assumption already holds.

With the new code, the early weekly tap goes like this. The tap plays the sound, moves the pointer to 1, and sets selectedTab to 1. BuildTab returns because the list is null. The reply stores the list and calls BuildTab(1), which sets isWeeklyLoaded and builds the weekly list. The pointer stays on 1 and no sound plays. Daily is built the first time the player taps it. If the player does nothing, the reply calls BuildTab(0) and builds daily, as before, just without the stray click. On a second opening where both flags are already set, the reply builds nothing, just as it did before.

The comments need updating. The header says the daily tab is built once the list arrives, the summary on leadersList says OnClickTab checks it, and the comments in OnClickTab and the callback describe the old routing. I will reword all of them to match the new behaviour. The comment saying the flags are never cleared is still true. A tab number other than 0 or 1 still falls through the switch and does nothing.

A test should pin down three things. Tapping weekly before the reply arrives leads to CreateWeeklyList and not CreateDailyList when the reply comes, and the pointer is left on 1. The reply by itself causes no PlayAudioBtn call. With no tap, the reply builds daily exactly once, and a second reply after reopening builds nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the leaderboard popup. On each enable it fetches the leaders list and builds the daily tab
- * once the list arrives. The weekly tab is built the first time it is clicked, and per-tab flags
+ * Shows the leaderboard popup. On each enable it points at the daily tab, fetches the leaders list
+ * and, once the list arrives, builds whichever tab is selected without playing a sound or moving
+ * the pointer. The other tab is built the first time it is clicked, and per-tab flags
  * keep each list from being built twice. Tapping a leader stores the access id in
  * PopupProfileController.currentAccessId and opens the profile popup in ghost mode.
  */
@@ -10,10 +11,14 @@
 {
 	private UIPopupLeaderboards _uiPopupLeaderboards;
 	/// <summary>
-	/// Stays null until the GetLeadersList reply arrives; OnClickTab checks it before building
+	/// Stays null until the GetLeadersList reply arrives; BuildTab checks it before building
 	/// anything.
 	/// </summary>
 	private JsonClass.LeadersList leadersList;
+	/// <summary>
+	/// Tab the player last chose (reset to daily on each enable); the list reply builds this tab.
+	/// </summary>
+	private int selectedTab;
 	/// <summary>
 	/// Set just before a tab's list is built; once true, later clicks only move the pointer.
 	/// Neither flag is cleared in this class.
@@ -35,6 +40,8 @@
 	public override void OnEnable()
 	{
 		SetBtn();
+		selectedTab = 0;
+		_uiPopupLeaderboards.SetTabPointer(selectedTab);
 		GetLeadersList();
 		
 		base.OnEnable();
@@ -57,19 +64,24 @@
 		DataNetworkModel.Instance.GetLeadersList((JsonClass.LeadersList leaders) =>
 		{
 			leadersList = leaders;
-			// The reply goes through the ordinary tab path, so its arrival also moves the pointer
-			// to daily and plays the button sound.
-			OnClickTab(0);
+			// The reply builds the tab the player has selected; it plays no sound and leaves
+			// the pointer where it is.
+			BuildTab(selectedTab);
 		});
 	}
 	
 	public void OnClickTab(int tabNum)
 	{
-		// The sound plays on every call, including the automatic one after the list arrives and
-		// clicks on a tab already built.
+		// The sound plays on every tap, including taps on a tab already built.
 		GameSystem.Instance.SoundsManager.PlayAudioBtn();
+		selectedTab = tabNum;
 		_uiPopupLeaderboards.SetTabPointer(tabNum);
-		// Before the list arrives no tab is built; its arrival builds the daily one.
+		BuildTab(tabNum);
+	}
+	
+	private void BuildTab(int tabNum)
+	{
+		// Before the list arrives no tab is built; its arrival builds the selected one.
 		if(leadersList == null)
 			return;
 
